When a caller asks the property bag for properties with a list of attributes, that list should say which properties are wanted. Today it selects nothing: every property comes back, and the requested attributes are stamped onto each one, so asking for one category returns the whole list relabelled with that category. Return only the properties that match every requested attribute, counting an attribute a property does not carry as having its usual default. Returned properties should describe themselves only by their own metadata. An unfiltered request, or one for browsable properties, must still give the full list in the same order.

The problem sits in the GetProperties overload that takes an Attribute array. For each spec it collects a category, description, editor and converter attribute where the spec has one, and then calls attrs.AddRange(attributes) with whatever the caller passed. The resulting array goes to the descriptor, and the descriptor is added to the result unconditionally. Nothing in the loop ever compares the caller's attributes with the spec.

That misreads what the parameter is for. In ICustomTypeDescriptor the array is a filter: the caller names attributes, and the implementation returns the properties that have them. Here the request becomes part of the answer. Every property claims to satisfy whatever was asked, so the caller cannot tell that it has been given properties it did not want.

The harm goes beyond returning too much, because the appended attributes can override the real ones. A member descriptor keeps one attribute per type id, and the later one wins when two share it. Since the caller's attributes come last, a category in the filter replaces the category that came from the spec. The metadata the bag exists to present is then wrong for as long as that descriptor is used.

Take a bag with two specs, Caption in category Text and Limit in category Numbers, and a request whose only attribute is a CategoryAttribute for Numbers. Under the present lines both descriptors come back. The list built for Caption holds the Text category followed by the Numbers category, so Caption reports Numbers. With the filter applied, Caption's own category is Text, the comparison fails and it is left out. Limit matches and is the only property returned.

The request that matters most in practice is BrowsableAttribute.Yes, which a PropertyGrid uses as its browsable filter by default. Today it is appended and both properties are returned. No spec carries a browsable attribute of its own, so a naive check that looks for an exact instance in the list would reject everything and leave the grid empty. That is the trap in this fix, and it decides how the comparison has to work.

The indexer on AttributeCollection deals with it. Asked for a type that is not in the collection, it returns that type's default when one exists, and the default for BrowsableAttribute is Yes. So Caption and Limit both match Yes and both are still returned. A request for BrowsableAttribute.No, which today returns both properties marked as not browsable, gives an empty collection instead.

Some attribute types have no default the collection can produce, and then the indexer returns null. In that case I ask the requested attribute itself whether it is a default through IsDefaultAttribute. If it is, a property that says nothing about it is a fair match; if not, the property is rejected. Where there is something to compare, I use Match rather than Equals, because Match is the hook an attribute class overrides when it wants looser comparison for filtering.

AttributeCollection also has ready-made Matches and Contains methods, and I considered both. Matches only walks the attributes actually present, so it would fail the browsable case above. Contains does fall back to defaults, but it compares by equality and so ignores any custom Match. A small loop of my own is clearer than leaning on either one and explaining its gap.

I also want the mistake to be hard to repeat. The descriptor's constructor currently accepts an arbitrary attribute array, which is what allowed the caller's list to be mixed in. If the descriptor derives its attributes from the spec it is given, there is no parameter through which foreign metadata can arrive. The four checks on category, description, editor and converter keep their conditions and order; they simply live beside the data they describe, and the comparison can use the descriptor's own Attributes.

A null array needs a decision. The present code tolerates null by skipping the append, so it returns every property, and I keep that: a null filter asks for nothing in particular. An empty array likewise finds nothing to fail on and admits every spec. With several attributes all of them must match, so a request for both Numbers and BrowsableAttribute.Yes returns Limit and not Caption.

The empty case matters inside the bag as well. GetDefaultProperty takes element 0 of the parameterless GetProperties whenever the list has at least one spec, and the parameterless form passes an empty array to the filtered overload. Because an empty filter rejects nothing, element 0 is still the first spec and the index cannot run past the end. Someone adding a built-in exclusion later could break that unawares, so the comment there should spell out the dependency.

For the existing form I expect no difference. TreePropertiesEditorForm creates the bag, subscribes to GetValue and SetValue, clears Properties and fills it with four-argument specs, none of which relies on the descriptor's constructor. Its specs have no browsable setting, so an ordinary grid request still gets all of them. The one thing I would check is whether that form sets a custom browsable filter on its grid; probably it does not, and if it did, the grid would begin to honour it.

The one difference that code outside could notice is that a returned descriptor no longer carries the requested attributes explicitly. A caller that reads BrowsableAttribute through the collection's indexer still gets Yes, since the default is Yes. A caller that enumerates the attributes and expects to find its own instance among them will not find it, which is right, because the spec never declared it. The comments that describe appending, and the one promising that later specs always appear at the next fetch, have to change along with this.

Tests should go through ICustomTypeDescriptor on a bag with Caption and Limit as above. I would pin that null, an empty array and BrowsableAttribute.Yes each return both in list order, that BrowsableAttribute.No returns none, and that the Numbers category returns Limit alone. One more should request the Text category and check that Caption comes back with Text, while a later unfiltered call still reports Numbers for Limit. Last, the default property of a non-empty bag should still be its first spec.

@@ -4,7 +4,8 @@
  * PropertySpecDescriptor, which passes each read and write to the bag's GetValue and SetValue
  * events. Values therefore live with whoever handles those events; with no GetValue handler every
  * property reads as null. Reset and serialization choices compare the value from the handler with
- * the spec's DefaultValue.
+ * the spec's DefaultValue. Attributes that a caller passes to GetProperties are a filter: they
+ * select which specs are returned and never become part of a property's own metadata.
  */
 using System;
 using System.Collections;
@@ -60,8 +61,8 @@
 	internal class PropertyBag : ICustomTypeDescriptor
 	{
 		/// <summary>
-		/// Read on every GetProperties call, so specs added later appear the next time the grid
-		/// fetches properties.
+		/// Read on every GetProperties call, so specs added later are considered the next time the
+		/// grid fetches properties. They appear if they match the attributes the grid asks for.
 		/// </summary>
 		public List<PropertySpec> Properties { get; } = new List<PropertySpec>();
 
@@ -90,84 +91,17 @@
 			private readonly PropertyBag bag;
 			private readonly PropertySpec spec;
 
-			public PropertySpecDescriptor(PropertySpec spec, PropertyBag bag, Attribute[] attributes)
-				: base(spec.Name, attributes)
+			public PropertySpecDescriptor(PropertySpec spec, PropertyBag bag)
+				: base(spec.Name, BuildAttributes(spec))
 			{
 				this.bag = bag;
 				this.spec = spec;
 			}
 
-			public override Type ComponentType => spec.GetType();
-			public override bool IsReadOnly => false;
-			public override Type PropertyType => spec.Type;
-
 			/// <summary>
-			/// True only when a non-null default exists and differs from the current value. With
-			/// default 5, a value of 7 allows reset; a value of 5 does not.
+			/// The metadata comes from the spec alone. A field left null adds no attribute.
 			/// </summary>
-			public override bool CanResetValue(object component)
-			{
-				return spec.DefaultValue != null && !spec.DefaultValue.Equals(GetValue(component));
-			}
-
-			public override object GetValue(object component)
-			{
-				// Every read builds fresh arguments with Value null and returns whatever the
-				// handler left in them.
-				var e = new PropertySpecEventArgs(spec, null);
-				bag.OnGetValue(e);
-				return e.Value;
-			}
-
-			public override void ResetValue(object component)
-			{
-				// Resetting is a normal write of the default, so the SetValue handler sees it like
-				// any other edit.
-				SetValue(component, spec.DefaultValue);
-			}
-
-			public override void SetValue(object component, object value)
-			{
-				bag.OnSetValue(new PropertySpecEventArgs(spec, value));
-			}
-
-			public override bool ShouldSerializeValue(object component)
-			{
-				// Without a default every value counts as changed; with a default, only a
-				// differing value does.
-				return spec.DefaultValue == null || !spec.DefaultValue.Equals(GetValue(component));
-			}
-		}
-
-		#region ICustomTypeDescriptor
-
-		AttributeCollection ICustomTypeDescriptor.GetAttributes() => TypeDescriptor.GetAttributes(this, true);
-		string ICustomTypeDescriptor.GetClassName() => TypeDescriptor.GetClassName(this, true);
-		string ICustomTypeDescriptor.GetComponentName() => TypeDescriptor.GetComponentName(this, true);
-		TypeConverter ICustomTypeDescriptor.GetConverter() => TypeDescriptor.GetConverter(this, true);
-		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(this, true);
-		/// <summary>
-		/// The first spec is the default property; an empty list gives none.
-		/// </summary>
-		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() => Properties.Count > 0 ? ((ICustomTypeDescriptor)this).GetProperties()[0] : null;
-		object ICustomTypeDescriptor.GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(this, editorBaseType, true);
-		EventDescriptorCollection ICustomTypeDescriptor.GetEvents() => TypeDescriptor.GetEvents(this, true);
-		EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(this, attributes, true);
-		/// <summary>
-		/// The parameterless call goes through the filtered overload with an empty attribute array.
-		/// </summary>
-		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() => ((ICustomTypeDescriptor)this).GetProperties(new Attribute[0]);
-		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
-
-		/// <summary>
-		/// Builds new descriptors on every call from the current Properties list. The caller's
-		/// attributes are appended after the category, description, editor and converter attributes
-		/// taken from each spec.
-		/// </summary>
-		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
-		{
-			var props = new List<PropertyDescriptor>();
-			foreach (PropertySpec spec in Properties)
+			private static Attribute[] BuildAttributes(PropertySpec spec)
 			{
 				var attrs = new List<Attribute>();
 				if (spec.Category != null)
@@ -178,9 +112,115 @@
 					attrs.Add(new EditorAttribute(spec.EditorType, typeof(UITypeEditor)));
 				if (spec.TypeConverterType != null)
 					attrs.Add(new TypeConverterAttribute(spec.TypeConverterType));
-				if (attributes != null)
-					attrs.AddRange(attributes);
-				props.Add(new PropertySpecDescriptor(spec, this, attrs.ToArray()));
+				return attrs.ToArray();
+			}
+
+			/// <summary>
+			/// True when this property matches every attribute in the filter. A null or empty
+			/// filter matches every property.
+			/// </summary>
+			public bool MatchesFilter(Attribute[] filter)
+			{
+				if (filter == null)
+					return true;
+				foreach (Attribute wanted in filter)
+				{
+					if (!MatchesAttribute(wanted))
+						return false;
+				}
+				return true;
+			}
+
+			private bool MatchesAttribute(Attribute wanted)
+			{
+				// For a type the spec does not set, the collection returns that type's default,
+				// so BrowsableAttribute.Yes matches a property that says nothing about browsing.
+				Attribute own = Attributes[wanted.GetType()];
+
+				// Some attribute types have no default to return. Such a property matches only
+				// if the wanted attribute calls itself a default.
+				if (own == null)
+					return wanted.IsDefaultAttribute();
+				return wanted.Match(own);
+			}
+
+			public override Type ComponentType => spec.GetType();
+			public override bool IsReadOnly => false;
+			public override Type PropertyType => spec.Type;
+
+			/// <summary>
+			/// True only when a non-null default exists and differs from the current value. With
+			/// default 5, a value of 7 allows reset; a value of 5 does not.
+			/// </summary>
+			public override bool CanResetValue(object component)
+			{
+				return spec.DefaultValue != null && !spec.DefaultValue.Equals(GetValue(component));
+			}
+
+			public override object GetValue(object component)
+			{
+				// Every read builds fresh arguments with Value null and returns whatever the
+				// handler left in them.
+				var e = new PropertySpecEventArgs(spec, null);
+				bag.OnGetValue(e);
+				return e.Value;
+			}
+
+			public override void ResetValue(object component)
+			{
+				// Resetting is a normal write of the default, so the SetValue handler sees it like
+				// any other edit.
+				SetValue(component, spec.DefaultValue);
+			}
+
+			public override void SetValue(object component, object value)
+			{
+				bag.OnSetValue(new PropertySpecEventArgs(spec, value));
+			}
+
+			public override bool ShouldSerializeValue(object component)
+			{
+				// Without a default every value counts as changed; with a default, only a
+				// differing value does.
+				return spec.DefaultValue == null || !spec.DefaultValue.Equals(GetValue(component));
+			}
+		}
+
+		#region ICustomTypeDescriptor
+
+		AttributeCollection ICustomTypeDescriptor.GetAttributes() => TypeDescriptor.GetAttributes(this, true);
+		string ICustomTypeDescriptor.GetClassName() => TypeDescriptor.GetClassName(this, true);
+		string ICustomTypeDescriptor.GetComponentName() => TypeDescriptor.GetComponentName(this, true);
+		TypeConverter ICustomTypeDescriptor.GetConverter() => TypeDescriptor.GetConverter(this, true);
+		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(this, true);
+		/// <summary>
+		/// The first spec is the default property; an empty list gives none.
+		/// </summary>
+		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() => Properties.Count > 0 ? ((ICustomTypeDescriptor)this).GetProperties()[0] : null;
+		object ICustomTypeDescriptor.GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(this, editorBaseType, true);
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents() => TypeDescriptor.GetEvents(this, true);
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(this, attributes, true);
+		/// <summary>
+		/// The parameterless call goes through the filtered overload with an empty attribute array.
+		/// An empty filter must admit every spec, because GetDefaultProperty takes element 0 of
+		/// this result whenever the list is not empty.
+		/// </summary>
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() => ((ICustomTypeDescriptor)this).GetProperties(new Attribute[0]);
+		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
+
+		/// <summary>
+		/// Builds new descriptors on every call from the current Properties list and returns, in
+		/// list order, those that match every attribute the caller passes. A null or empty array
+		/// selects all of them.
+		/// </summary>
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+		{
+			var props = new List<PropertyDescriptor>();
+			foreach (PropertySpec spec in Properties)
+			{
+				var descriptor = new PropertySpecDescriptor(spec, this);
+				if (descriptor.MatchesFilter(attributes))
+					props.Add(descriptor);
 			}
 			return new PropertyDescriptorCollection(props.ToArray());
 		}
